When a multi-touch check is requested while an earlier check is still running, the earlier one cancels the newer one as it finishes. The newer five-second wait then ends without a result, and the not-supported tip may never appear for that device. An earlier check that has already started also carries on after it has been replaced or stopped through CloseTimer.

The latest request should always get its full wait and its check. A check that has been replaced or stopped before it reaches the window's thread should do nothing there, neither logging nor showing a tip. Each request should check at most once.

CheckCurrentClientGameMultiEvent keeps its pending timer in one static field, CheckCurrentClientGameMultiEventTimer. Every call closes whatever timer is there, then stores a new one that fires after 5000 ms. The callback runs on a thread-pool thread, hands its work to the window's dispatcher with Invoke, and finally calls CloseTimer. That last call is the problem: it disposes the timer held in the field at that moment, which need not be the timer that started the callback.

Disposing a System.Threading.Timer does not stop a callback that has already begun. So the CloseTimer at the top of the method only cancels a check that has not fired yet. If the earlier callback is already waiting in Invoke, it survives, and the field then holds the newer timer. When the earlier callback gets to its closing line, it throws that newer timer away.

Take a first request at 0 ms. Its callback fires at 5000 and waits for a busy UI thread. At 5100 that same UI thread makes a second request, so a new timer is stored, due at 10100. The UI thread then gets round to the first callback's delegate, which logs the device state and goes on to the tip logic. When Invoke returns, CloseTimer disposes the timer due at 10100. Nothing happens at 10100, and nothing records that a check was lost. With the new lines, the delegate at about 5100 finds that its timer is no longer the stored one and returns, the closing step leaves the field alone, and the second check runs at 10100 as requested.

The cure is to let each callback know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state argument, which fits here because the present state is just a string that identifies nothing useful. A timer built that way is also idle until Change is called. I can therefore create it, store it in the field and only then start it, so the callback can never run before the field points at its timer.

I considered a request counter captured by the delegate. It would work, but it would be a second piece of state to keep in step with the field, and CloseTimer would have to advance it as well. Comparing the timer reference with the field uses what is already there: CloseTimer sets the field to null, so a stopped check fails the comparison without any extra bookkeeping.

The field is touched from a thread-pool thread and from whichever thread makes the request, so comparing and then closing has to be one step. Otherwise a new request could slip in between the two and lose its timer again. A small private lock covers storing, comparing and closing. The callback takes it only briefly and never holds it across Invoke, because the UI thread may want the same lock while the callback waits for that thread, and that would be a deadlock. CloseTimer takes the lock itself, which is harmless when the caller already holds it, since C# locks are re-entrant.

The staleness test belongs inside the delegate given to Invoke, as its first statement. Testing only on the pool thread would miss the very case above, where the replacement arrives while the callback is queued for the UI thread. Placed there, it also keeps a replaced check from writing its SupportMultiEvent line to the log. One narrow case remains: if some other thread replaces the check after the test has passed, the delegate finishes its work. I accept that, because the newer timer still survives and the newer request is still honoured.

The period needs attention too. The present value is 99999 ms, and the comment says it never comes into play because the callback disposes the timer. That holds only while the callback finishes in time. If Invoke were held up for longer than that, the same timer would fire again at 104999 ms, and a second check would begin beside the first. Starting the timer with Timeout.Infinite as the period makes it fire once however long the callback takes. The 5000 ms wait stays as it is.

Callers need no change. CheckCurrentClientGameMultiEvent and CloseTimer keep their signatures, and the main window's control code, which removes a device's serial from mobileMultiTouchTips, works with a dictionary I leave alone. What does differ for a caller is that CloseTimer now also silences a check that has fired but not yet reached the window's thread. That is probably what anyone calling it expects already.

A test should hold the dispatcher busy past the first timer's due time, make a second request from that thread, release it, and then confirm that only the second request's check runs, five seconds after it was made. A second case should call CloseTimer in place of the second request and confirm that no log line and no tip follow. A plain single request should still check once and leave the field null afterwards, including when the check throws and the error is logged, because the closing step sits after the catch block.

@@ -2,8 +2,9 @@
  * Waits five seconds on a timer, then checks on the main window's thread whether the connected
  * device lacks multi-touch. If it does and this serial has not been warned yet, it shows the
  * not-supported tip. The static dictionary records each warned serial, so the tip appears once per
- * serial for the life of the process. The timer is disposed after its first callback, and each new
- * call first cancels any pending check.
+ * serial for the life of the process. Each new call replaces any pending check. A check closes only
+ * its own timer when it finishes, and one that was replaced or stopped before it reaches the
+ * window's thread does nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
 
         private static NotSupportMultiTouchWnd tipForNotSupportMultiTouch;
         private static Timer CheckCurrentClientGameMultiEventTimer;
+        // Guards CheckCurrentClientGameMultiEventTimer. Never hold it across Dispatcher.Invoke: the
+        // UI thread may be waiting for it.
+        private static readonly object timerLock = new object();
 
         public static void CheckCurrentClientGameMultiEvent(DevicesMainWindow mainForm)
         {
-            // Disposing the old timer first means repeated calls restart the five-second wait
-            // rather than running several checks.
-            CloseTimer();
-            // The first callback runs after 5000 ms. The period of 99999 ms never comes into play,
-            // because the callback disposes the timer. The callback runs on a thread-pool thread,
-            // and Invoke moves the dictionary and window work onto the UI thread.
-            CheckCurrentClientGameMultiEventTimer = new Timer(new TimerCallback(delegate (object state)
+            // A timer built from a callback alone passes itself as the state, so each check knows
+            // which timer it belongs to. It stays idle until Change is called below. The callback
+            // runs on a thread-pool thread, and Invoke moves the dictionary and window work onto
+            // the UI thread.
+            Timer checkTimer = new Timer(new TimerCallback(delegate (object state)
             {
                 try
                 {
@@ -39,6 +41,14 @@
                     {
                         mainForm.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Disposing a timer does not stop a callback that has already begun, so
+                            // a check may have been replaced or stopped while it waited for this
+                            // thread.
+                            if (!IsPendingTimer(state))
+                            {
+                                return;
+                            }
+
                             bool isSupportGameMulti = mainForm.DevViewModel.DevModel.DevSupportMultiTouch;
                             Log.SystemInfo(mainForm?.DevViewModel?.DevModel?.DevSerial, typeof(SupportMultiTouchUtil).Name, "", "the device SupportMultiEvent is [" + isSupportGameMulti + "]");
 
@@ -74,18 +84,47 @@
                     Log.SystemErr(mainForm?.DevViewModel?.DevModel?.DevSerial, typeof(SupportMultiTouchUtil).Name, "", "CheckCurrentClientGameMultiEvent error. " + ex.ToString());
                 }
                 // Runs after the try/catch, so the timer is disposed whether or not the check
-                // succeeded.
+                // succeeded. A newer timer in the field belongs to a later call and is left alone.
+                lock (timerLock)
+                {
+                    if (IsPendingTimer(state))
+                    {
+                        CloseTimer();
+                    }
+                }
+            }));
+
+            // Disposing the old timer first means repeated calls restart the five-second wait
+            // rather than running several checks. The infinite period makes the timer fire once.
+            lock (timerLock)
+            {
                 CloseTimer();
-            }), "CheckCurrentClientGameMultiEventTimer", 5000, 99999);
+                CheckCurrentClientGameMultiEventTimer = checkTimer;
+                checkTimer.Change(5000, Timeout.Infinite);
+            }
         }
 
 
         public static void CloseTimer()
         {
-            if (CheckCurrentClientGameMultiEventTimer != null)
+            lock (timerLock)
             {
-                CheckCurrentClientGameMultiEventTimer.Dispose();
-                CheckCurrentClientGameMultiEventTimer = null;
+                if (CheckCurrentClientGameMultiEventTimer != null)
+                {
+                    CheckCurrentClientGameMultiEventTimer.Dispose();
+                    CheckCurrentClientGameMultiEventTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the given timer is still the current one, neither replaced nor closed.
+        /// </summary>
+        private static bool IsPendingTimer(object timer)
+        {
+            lock (timerLock)
+            {
+                return timer != null && ReferenceEquals(timer, CheckCurrentClientGameMultiEventTimer);
             }
         }
     }
